The fragment-splitting code in TextElement is harder to follow than its job requires. Line breaks are recognised twice in one method, zero-width characters need their own branch in the loop, the shared text settings are spelled out again on almost every assignment, and the size calculation counts spaces that nothing uses. The literals 4 and 6 appear without explanation. Please simplify this so that each rule is stated once. It matters because a small slip here shifts where text wraps. Fragment contents, widths, heights, markup and the order characters are consumed in must all stay exactly as they are.

The centre of this work is GetFragmentContent. It walks Content from _lastCharIndex, adds up character widths in _fragmentWidth, and stops on a "|", on an overflow, or when the text or the width runs out. The results are right as far as I can tell from the code, but the method takes more steps than the rule needs, and I want to simplify it without moving a single wrap point.

The clearest duplication is the line break. Inside the loop a "|" sets the width to the full available width and moves charIndex past the character. After the loop the method has forgotten why it stopped, so it calls IsLineBreak(charIndex - 1) to work it out again and steps back by one to keep the "|" out of the substring. The same fact is established twice, and the second check is only safe because it sits behind the test that charIndex has moved.

I prefer to keep two facts apart: where the visible fragment ends, and whether a break character follows it that is consumed as well. So endIndex never passes the "|", and lineBreakLength becomes 1 only when the loop stops on one. The substring then runs from _lastCharIndex to endIndex, and the next start is endIndex plus lineBreakLength. Nothing has to be stepped back or rediscovered.

Take "ab|cd" with 100 available and every letter 30 wide. Today charIndex reaches 2, the "|" sets the width to 100 and charIndex to 3, the padding makes it 104, and the look back at index 2 brings the end down to 2. The fragment is "ab" and _lastCharIndex is 3. With the new lines endIndex stops at 2, lineBreakLength is 1, the width is again 104, the fragment is "ab" and _lastCharIndex is 2 + 1 = 3.

Without a break, take "abcd" under the same measurements. Both forms accept three letters for 90, refuse the fourth because 120 exceeds 100, and finish with "abc", a width of 94 and _lastCharIndex at 3. Here lineBreakLength stays 0, so the next start is simply endIndex.

One case tempts me to tidy too far. If the letters fill the width exactly, as "abc|d" does at 90 available, the loop condition fails before the "|" is examined, so the break is left for the next call, which returns an empty string and consumes it. Moving the line break check after the loop without repeating the width condition would swallow it early and change the sequence of fragments. I therefore leave the check inside the loop, under the same condition as now.

The guard on charIndex != _lastCharIndex can go. When nothing fits, endIndex equals _lastCharIndex, so Substring is asked for zero characters and gives an empty string, and _lastCharIndex is assigned the value it already has. That holds at the end of the text too, because Substring accepts a start equal to the length when the count is zero. The width in that case is still just the padding of 4.

The second complication is IsValidateChar, which exists so that the loop can skip characters whose quad has no width. Skipping means advancing without adding anything, which is the same as adding zero. A GetCharWidth method that returns 0 for those characters lets the loop treat every character alike. The overflow test cannot misfire on them, since the loop only runs while _fragmentWidth is below availableWidth, and adding 0 keeps it there.

Inside GetCharWidth I keep the rule that a blank bypasses the quad test and always counts with its own charWidth. I also keep the subtraction compared with zero instead of comparing the two x positions directly, because there is no gain in altering the floating-point expression. The vertices are still read before the character entry, and a character with an empty quad still never has its charWidth read.

IsBlank and IsLineBreak each cut a one-character string out of Content and then turn a boolean into an if with two returns. Indexing Content and comparing with a char gives the same answer for every valid index, without a temporary string per character. Their callers only pass indexes the loop has already checked against Content.Length, so the out-of-range behaviour of Substring does not come into it.

AddTextComponent names TextBlock.textGenerationSettings for each of six properties it copies. I take it into a local once, which leaves the assignments easy to scan. That relies on the settings not changing between consecutive reads in the method, which is probably so, since it is read here as plain configuration. The tag strings are only meaningful with rich text on, so they move inside that branch. The order stays essential: the left tags are read before UpdateTagMatchStack sees the content and the right tags afterwards. With rich text off, formatting the content between two empty strings yields the content itself, so assigning it directly is equivalent.

GetFragmentSize copies Content to a char array and counts the spaces in it, yet the returned Vector2 is built from _fragmentWidth and height alone. The count is a local that is never read, so the loop has no effect on the result. What remains is the height: with a fontSize of 20 and a lineSpacing of 1 it is 26 both before and after. I leave _prefWidth alone, because reading preferredWidth goes through the Text component and is not the same sort of inert local work.

The literal 4 means two unrelated things, vertices per character in the quad lookup and extra width on each fragment, while 6 is extra height. Private constants keep those meanings apart, and nobody adjusting the padding can confuse it with the vertex layout. I do not make them configurable, since nothing here asks for different values. TextBlock creates these elements through the three-argument constructor, which is not touched, and GetFragmentContent keeps its protected signature.

A test should pin down successive fragments and the resulting widths for plain overflow, a break in the middle, a break at the very start, two breaks in a row, and a break that follows an exact fit. It should also cover a zero-width character between visible ones, a first character wider than the space, and markup that stays open across two fragments. Because measured widths depend on the font, such a test is best written by reading the widths from a generator using the same settings and comparing against those, not against fixed numbers.

@@ -16,6 +16,16 @@
 {
     public class TextElement : Element
     {
+        /// <summary>
+        /// Number of vertices the TextGenerator keeps for each character.
+        /// </summary>
+        private const int VertsPerChar = 4;
+        /// <summary>
+        /// Extra space added to the measured width and height of every fragment.
+        /// </summary>
+        private const float WidthPadding = 4;
+        private const float HeightPadding = 6;
+
         static int _index = 0;
         private int _elementIndex;
         private int _fragmentIndex = 0;
@@ -76,57 +86,48 @@
         }
         private void AddTextComponent(GameObject go, string content)
         {
+            var settings = TextBlock.textGenerationSettings;
             var text = go.AddComponent<Text>();
             text.alignment = TextAnchor.UpperLeft;
-            text.color = TextBlock.textGenerationSettings.color;
-            text.font = TextBlock.textGenerationSettings.font;
-            text.fontSize = TextBlock.textGenerationSettings.fontSize;
-            text.fontStyle = TextBlock.textGenerationSettings.fontStyle;
-            text.lineSpacing = TextBlock.textGenerationSettings.lineSpacing;
-            text.supportRichText = TextBlock.textGenerationSettings.richText;
-            string leftTag = string.Empty;
-            string rightTag = string.Empty;
+            text.color = settings.color;
+            text.font = settings.font;
+            text.fontSize = settings.fontSize;
+            text.fontStyle = settings.fontStyle;
+            text.lineSpacing = settings.lineSpacing;
+            text.supportRichText = settings.richText;
 
             // Tags still open from earlier fragments are prepended, this fragment's tags are then
             // pushed or popped, and whatever remains open is closed at the end, so each Text
             // object holds balanced markup.
             if (text.supportRichText)
             {
-                leftTag = _htmlHelper.GetLeftTag();
+                string leftTag = _htmlHelper.GetLeftTag();
                 _htmlHelper.UpdateTagMatchStack(content);
-                rightTag = _htmlHelper.GetRightTag();
-            }
-
-            text.text = string.Format("{0}{1}{2}", leftTag, content, rightTag);
+                content = leftTag + content + _htmlHelper.GetRightTag();
+            }
+
+            text.text = content;
             _prefWidth = text.preferredWidth;
         }
 
         protected string GetFragmentContent(float availableWidth)
         {
-            string fragmentContent = string.Empty;
+            int endIndex = _lastCharIndex;
+            int lineBreakLength = 0;
             _fragmentWidth = 0;
-            int charIndex = _lastCharIndex;
-
-            while (charIndex < Content.Length && _fragmentWidth < availableWidth)
+
+            while (endIndex < Content.Length && _fragmentWidth < availableWidth)
             {
                 // "|" ends the fragment: the width is set to the full available width, and the
                 // character is consumed but left out of the substring below.
-                if (IsLineBreak(charIndex))
+                if (IsLineBreak(endIndex))
                 {
                     _fragmentWidth = availableWidth;
-                    charIndex++;
+                    lineBreakLength = 1;
                     break;
                 }
 
-                // Characters whose quad has no width add nothing to the width but are still part
-                // of the substring.
-                if (!IsValidateChar(charIndex))
-                {
-                    charIndex++;
-                    continue;
-                }
-
-                float width = _textGenerator.characters[charIndex].charWidth;
+                float width = GetCharWidth(endIndex);
 
                 // With 100 available and characters 30 wide, three fit (90); the fourth would
                 // reach 120, so the loop stops, and the width becomes 94 after the padding below.
@@ -136,63 +137,47 @@
                 }
 
                 _fragmentWidth += width;
-                charIndex++;
-            }
-
-            _fragmentWidth += 4;
-
-            if(charIndex != _lastCharIndex)
-            {
-                int endIndex = charIndex;
-                if (IsLineBreak(charIndex - 1))
-                {
-                    endIndex = charIndex - 1;
-                }
-                fragmentContent = Content.Substring(_lastCharIndex, endIndex - _lastCharIndex);
-                _lastCharIndex = charIndex;
-            }
+                endIndex++;
+            }
+
+            _fragmentWidth += WidthPadding;
+
+            string fragmentContent = Content.Substring(_lastCharIndex, endIndex - _lastCharIndex);
+            _lastCharIndex = endIndex + lineBreakLength;
             
             return fragmentContent;
         }
 
-        private bool IsValidateChar(int index)
-        {
-            if (IsBlank(index))
-            {
-                return true;
-            }
-
-            // The generator keeps four vertices per character, so the first two corners of a
-            // character's quad are at index*4 and index*4+1.
-            UIVertex vertex1 = _textGenerator.verts[index * 4];
-            UIVertex vertex2 = _textGenerator.verts[index * 4 + 1];
-
-            if (vertex2.position.x - vertex1.position.x == 0)
-            {
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// Width a character adds to its fragment. Characters whose quad has no width add 0 but
+        /// are still part of the fragment; a blank always counts with its own width.
+        /// </summary>
+        private float GetCharWidth(int index)
+        {
+            if (!IsBlank(index))
+            {
+                // The first two corners of the character's quad.
+                int vertIndex = index * VertsPerChar;
+                UIVertex vertex1 = _textGenerator.verts[vertIndex];
+                UIVertex vertex2 = _textGenerator.verts[vertIndex + 1];
+
+                if (vertex2.position.x - vertex1.position.x == 0)
+                {
+                    return 0;
+                }
+            }
+
+            return _textGenerator.characters[index].charWidth;
         }
 
         private bool IsBlank(int index)
         {
-            if (Content.Substring(index,1) == " ")
-            {
-                return true;
-            }
-
-            return false;
+            return Content[index] == ' ';
         }
 
         private bool IsLineBreak(int index)
         {
-            if (Content.Substring(index, 1) == "|")
-            {
-                return true;
-            }
-
-            return false;
+            return Content[index] == '|';
         }
 
         protected override string GetFragmentName()
@@ -205,19 +190,10 @@
 
         protected override Vector2 GetFragmentSize()
         {
-            int count = 0;
-            char[] charAry = Content.ToCharArray();
-            float height =0;
-            foreach (char word in charAry)
-            {
-                if (word== ' ')
-                {
-                    count++;
-                }
-            }
+            var settings = TextBlock.textGenerationSettings;
 
             //高度计算
-            height = TextBlock.textGenerationSettings.fontSize * TextBlock.textGenerationSettings.lineSpacing + 6;
+            float height = settings.fontSize * settings.lineSpacing + HeightPadding;
 
             // Height is fontSize times lineSpacing plus 6, e.g. 20 * 1 + 6 = 26, whatever the
             // content; width comes from the last GetFragmentContent call.
